When the bee or the butterfly flies off in ButterflyFlyPuzzle, the closing work that wakes the vase puzzle and records the puzzle step is written out twice, once per insect. An early return keeps the two copies apart. The two could drift and leave one insect not advancing the puzzle. Have that closing work stated once for both, with no change in what the player sees or hears.

Completing either insect's interactable has to end the same way: the VaseButterflyPuzzle in the scene is activated and CurrentPuzzleStep becomes 1. Today the bee branch does both itself and returns, and the butterfly code below it repeats the same two statements at the end of the method. Nothing ties the copies together, so anyone who changes how this step finishes has to notice the return and fix both. The butterfly part also fetches the same AudioSource from the interactable three times in a row, for playing, for lowering the volume and for the delayed fade.

The cause is the shape of the method: the butterfly case is simply whatever follows the return. I turn it into an explicit else that calls a private method, SendButterflyAway, and put the activation and the step assignment once after the if/else. A helper holding just the two closing statements would also remove the duplicate text, but each path would still have to remember to call it and the early return would stay. With the shared tail, neither insect can skip it by accident. I leave the bee sequence inline, because moving it out as well would reindent all of it without removing any further repetition.

Order matters a little here, so I keep it. In both cases the interactable is disabled first, then the other insect is hidden (otherBee is deactivated, or otherButterfly has its renderer disabled), and only then is the vase puzzle activated and the step set. SendButterflyAway ends with hiding otherButterfly, so returning from it leads straight into the shared tail. Whether the step setter does more than store a number still has to be checked, but it is called once per completion with the same value, at the same point as before.

Take the bee first. Under the present lines it deactivates otherBee, activates the vase puzzle, sets the step to 1 and returns. Under the new lines it deactivates otherBee, passes over the else, and reaches the same activation and the same 1. For the butterfly, if Play sets the volume to 0.9, the present lines divide it to 0.3 through a second lookup of the AudioSource and start the fade through a third. The new lines hold the source in a local, divide the same 0.9 to 0.3 and hand that same source to StopAudio. The flight and the final step of 1 come out alike. An exception in the butterfly sequence would still stop the method before the vase puzzle is touched, as it does now.

HouseButterflyTest adds ButterflyFlyPuzzle to a fresh GameObject, and that keeps working, since the class name stays and the only new member is private. A test worth having would complete each insect in turn and check that the vase puzzle is activated once and CurrentPuzzleStep is 1 both times. For the butterfly it would also check that the volume is a third of what Play set.

@@ -78,18 +78,28 @@
 			
 			interactable.enabled = false;
 			otherBee.gameObject.SetActive(false);
-
-			FindObjectOfType<VaseButterflyPuzzle>().Activate();
-
-			CurrentPuzzleStep = 1;
-
-			return;
+		}
+		else
+		{
+			SendButterflyAway(interactable);
 		}
 
-		butterflySound.Play(interactable.GetComponent<AudioSource>());
+		FindObjectOfType<VaseButterflyPuzzle>().Activate();
+
+		CurrentPuzzleStep = 1;
+	}
+
+	/// <summary>
+	/// Plays the butterfly's sound at reduced volume and starts its flight out of the scene.
+	/// </summary>
+	private void SendButterflyAway(InteractableBase interactable)
+	{
+		AudioSource source = interactable.GetComponent<AudioSource>();
+
+		butterflySound.Play(source);
 		// Divides the volume set by Play by three, so 0.9 becomes 0.3.
-		interactable.GetComponent<AudioSource>().volume /= 3;
-		StartCoroutine(StopAudio(interactable.GetComponent<AudioSource>()));
+		source.volume /= 3;
+		StartCoroutine(StopAudio(source));
 
 		myAnim.enabled = true;
 		myAnim.transform.localScale = Vector3.one;
@@ -101,10 +111,6 @@
 
 		interactable.enabled = false;
 		otherButterfly.enabled = false;
-
-		FindObjectOfType<VaseButterflyPuzzle>().Activate();
-
-		CurrentPuzzleStep = 1;
 	}
 
 	/// <summary>
